Seeding numeric bands from observed values only offers evenly spaced bands. When the values are skewed, as widths and clash distances often are, one outlier stretches the range. Nearly everything then lands in the first band while others stay empty, so the grouping says little.

Callers need a second way to seed, `NumericBand.AutoSeedBalanced`, taking the same arguments as `AutoSeed`. It should spread the observed values about equally over the bands, never produce an empty band or two bands with the same label, and give fewer bands when repeated values demand it. `AutoSeed` must keep its present results.

`AutoSeed` takes the smallest and largest finite value, divides the distance between them by the band count, and places a boundary at every step. That is the whole algorithm: only the two extremes decide where the boundaries go, and how the other values are distributed has no influence. For evenly spread data this is fine. For skewed data a single extreme value sets the step size for everybody else.

A small example shows it. With the values 1, 2, 3, 4, 5 and 1000 and three bands, the step is 333 and the boundaries sit at 334 and 667. The labels are "< 334", "334–667" and "≥ 667". Five values fall in the first band, none in the second and one in the third. Someone grouping by that property learns only that there is an outlier, and asking for more bands mostly adds more empty ones.

What I want is a seeding that looks at ranks instead of distance. Sort the values, then take as boundaries the values that sit one n-th, two n-ths and so on through the sorted list. For the same six values and three bands the positions are 2 and 4, which hold 3 and 5. The bands become "< 3", "3–5" and "≥ 5", with two values in each. The outlier still has a home, but it no longer dictates the boundaries for the rest.

I make this a separate method and not a change to how `AutoSeed` behaves. Even spacing is a legitimate choice, its round boundaries are easier to read, and a test already seeds widths 100, 200 and 300 into two bands through it. An extra mode argument on `AutoSeed` would be possible, but it alters the signature that compiled callers bind to, and a distinct name says at the call site which kind of bands is wanted. I also leave the rule itself alone: it carries the finished bands, and rules are held in presets that are probably saved, so a new setting there would reach further than this need does.

Both methods end with the same job: turn a list of inner boundaries into bands whose first and last members are open-ended, with a label for each. The present loop mixes that with the arithmetic for even steps. I pull the band building into a private helper that takes the boundaries, and `AutoSeed` hands it `min + i * step` for i from 1 to n - 1. Those are the same expressions the loop evaluates today for its lower and upper bounds, so the doubles come out identical. The filter for NaN and infinities becomes shared too, so that both methods agree on which values count.

Placing a boundary on an observed value works because the upper bound of a band is exclusive: the check is `value < Max.Value`. A value equal to a boundary therefore belongs to the band above it, which guarantees that band at least one member. The first band is safe as long as the first boundary is strictly greater than the smallest value. Together these two facts mean no band can be empty with respect to the values it was seeded from.

Repeated values are where a naive rank approach breaks. Take 0, 0, 0, 0, 0 and 5 with three bands: positions 2 and 4 both hold 0, which would give a first band below 0 with nothing in it and a second band from 0 to 0. So each candidate has to be greater than the previous boundary, or than the smallest value for the first one. If it is not, I slide up the sorted list to the next value that is. Here the first candidate slides to 5, the second finds nothing greater, and the result is two bands, "< 5" and "≥ 5". Simply dropping a tied candidate would be shorter, but in this example it would leave one band and hide a difference that is plainly there.

Labels need the same care. `Format` shows at most three decimals, and boundaries taken from the data can lie much closer together than evenly spaced ones. With 0, 0.0012, 0.0013 and 0.5 and four bands, plain ranks would choose 0.0012 and 0.0013, both shown as 0.001, and one label would read "0.001–0.001". I treat a candidate that formats the same as its predecessor like a tie and slide past it. The bands are then "< 0.001", "0.001–0.5" and "≥ 0.5". That gives up a distinction the reader could not have seen in the label anyway.

When no boundary can be found at all, because every value is the same or shows the same, or because one band was requested, the outcome should be the single unbounded band that `AutoSeed` already returns. I get it by calling `AutoSeed` with a band count of 1, so the label for that case has one definition. The comment beside that branch should mention the second user, since someone changing it would otherwise miss the dependency. An empty input gives an empty list in both methods.

Two smaller points about the loop. The position is computed as a `long` product before dividing, so a large count times a large band number cannot overflow. A band count far above the number of values is harmless as well: once the last boundary is the largest value, or nothing above it reads differently, the loop stops. Sorting happens in place on the list the filter creates, so the caller's collection keeps its order.

The promise is "about the same number", not exactly equal, and the documentation should say so. Six values in four bands cannot be split evenly, and sliding past ties shifts the balance further. The summary on `AutoSeed` should also point skewed data to the new method, because that is where someone unhappy with nearly empty bands will look first.

Tests should pin the outlier example with its three labels and two members per band, the repeated-zero example with its two bands, and the close-decimals example with three different labels. Identical values, a null sequence and unsorted input each deserve a short case. For `AutoSeed` I would assert that 100, 200 and 300 in two bands with the prefix "Width" still give "Width < 200" and "Width ≥ 200", with the boundary at 200, since that path now goes through the shared helper.

@@ -49,11 +49,12 @@
             (!Max.HasValue || value < Max.Value);
 
         /// <summary>
-        /// Derives evenly-spaced bands from the observed values, labelled by range.
+        /// Derives evenly-spaced bands from the observed values, labelled by range. Skewed values can
+        /// leave most of these bands nearly empty; <see cref="AutoSeedBalanced"/> suits those better.
         /// </summary>
         public static List<NumericBand> AutoSeed(IEnumerable<double> values, int bandCount, string labelPrefix = null)
         {
-            var list = (values ?? Enumerable.Empty<double>()).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+            var list = FiniteValues(values);
             if (list.Count == 0)
                 return new List<NumericBand>();
 
@@ -62,7 +63,7 @@
             var n = Math.Max(1, bandCount);
 
             // Identical values, or a request for one band, give a single unbounded band. Its label
-            // is the constant, or the min–max range.
+            // is the constant, or the min–max range. AutoSeedBalanced falls back on this as well.
             if (min >= max || n == 1)
             {
                 // Constant values or a single band requested - one unbounded band.
@@ -75,19 +76,39 @@
             // The first and last bands are left open-ended, so values outside the seeded range
             // still fall in a band. Values 0..90 with 3 bands give "< 30", "30–60" and "≥ 60".
             var step = (max - min) / n;
-            var bands = new List<NumericBand>(n);
-            for (var i = 0; i < n; i++)
+            return FromCuts(Enumerable.Range(1, n - 1).Select(i => min + i * step).ToList(), labelPrefix);
+        }
+
+        /// <summary>
+        /// Derives bands that each hold about the same number of observed values, labelled by range.
+        /// Every cut is an observed value and opens the band above it, so no band is empty. Repeated
+        /// values stay together, which can leave fewer bands than requested.
+        /// </summary>
+        public static List<NumericBand> AutoSeedBalanced(IEnumerable<double> values, int bandCount, string labelPrefix = null)
+        {
+            var sorted = FiniteValues(values);
+            if (sorted.Count == 0)
+                return new List<NumericBand>();
+
+            sorted.Sort();
+            var n = Math.Max(1, bandCount);
+            var cuts = new List<double>();
+            var last = sorted[0];
+            for (var i = 1; i < n; i++)
             {
-                var lo = min + i * step;
-                var hi = min + (i + 1) * step;
-                bands.Add(new NumericBand
-                {
-                    Min = i == 0 ? (double?)null : lo,
-                    Max = i == n - 1 ? (double?)null : hi,
-                    Label = Prefixed(labelPrefix, i == 0 ? "< " + Format(hi) : i == n - 1 ? "≥ " + Format(lo) : Format(lo) + "–" + Format(hi)),
-                });
+                // A cut must exceed the one before it and also read differently, otherwise a band
+                // would be empty or labels would repeat. Slide up to the next value that does.
+                var index = (int)((long)i * sorted.Count / n);
+                while (index < sorted.Count && (sorted[index] <= last || Format(sorted[index]) == Format(last)))
+                    index++;
+                if (index == sorted.Count)
+                    break;
+
+                last = sorted[index];
+                cuts.Add(last);
             }
-            return bands;
+
+            return cuts.Count == 0 ? AutoSeed(sorted, 1, labelPrefix) : FromCuts(cuts, labelPrefix);
         }
 
         /// <summary>
@@ -98,9 +119,29 @@
             string.IsNullOrWhiteSpace(prefix) ? label : prefix.Trim() + " " + label;
 
         /// <summary>
+        /// Turns one or more ascending cuts into the bands around them, open-ended at both ends.
+        /// </summary>
+        private static List<NumericBand> FromCuts(List<double> cuts, string labelPrefix)
+        {
+            var bands = new List<NumericBand>(cuts.Count + 1);
+            for (var i = 0; i <= cuts.Count; i++)
+            {
+                var lo = i == 0 ? (double?)null : cuts[i - 1];
+                var hi = i == cuts.Count ? (double?)null : cuts[i];
+                var range = !lo.HasValue ? "< " + Format(hi.Value) : !hi.HasValue ? "≥ " + Format(lo.Value) : Format(lo.Value) + "–" + Format(hi.Value);
+                bands.Add(new NumericBand { Min = lo, Max = hi, Label = Prefixed(labelPrefix, range) });
+            }
+            return bands;
+        }
+
+        /// <summary>
         /// Up to three decimals with trailing zeros dropped, so 2.5 shows as "2.5" and 1/3 shows as
         /// "0.333".
         /// </summary>
         private static string Format(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>The values as a new list without NaN and infinities, empty for null.</summary>
+        private static List<double> FiniteValues(IEnumerable<double> values) =>
+            (values ?? Enumerable.Empty<double>()).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
     }
 }
